The light manager does not follow the hardware that is actually connected. Awake counts the lights and then throws the count away. Each frame, Update asks the SDK for devices and lights but overwrites the answers with a fixed three devices of four lights each. On any other setup, colors go to lights that do not exist, real lights are never set, and effect gradients are spread over the wrong number of lights.

The blend should cover exactly the lights the SDK reports. Devices attached while the game runs should be picked up. When there is nothing to light, nothing should be written or committed.

Today Awake initialises the SDK and resets it. It then walks the devices, adds up their lights into a local `numLights`, and lets that value fall out of scope. The per-frame work in Update does its own discovery twice. A first pass calls `LFX_GetNumDevices` and `LFX_GetNumLights` to build `numTotalLights`. A second pass calls `LFX_GetNumLights` again to drive the write loop. In both passes the SDK's answer is immediately replaced by constants: `numDevices = 3` and `numLights = 4`. Whatever the hardware says, the manager treats it as a row of twelve lights spread over devices 0, 1 and 2.

That layout drives two things. First, `LFX_SetLightColor` is called for device indices and light indices that may not exist, while any light beyond the fourth on a device is never addressed. Second, `getFXColor` places each light along the row as `totalLightsIndex / numTotalLights` and maps that fraction onto an effect's `currentColors`. A wrong total therefore distorts every gradient, even on the lights that are addressed correctly.

Take one device with five lights and an effect with ten colors. Under the present lines, device 0 gets lights 0 to 3 at row positions 0/12 to 3/12. Light 3 takes color `floor(10 × 3/12) = 2`, and light 4 is never written. Another eight writes go to devices 1 and 2, which do not exist. The gradient only ever reaches the first third of the effect on the real keyboard. Under the new lines the row has five lights. Light 3 takes `floor(10 × 3/5) = 6` and light 4 takes `floor(10 × 4/5) = 8`, so the whole effect spans the keyboard as intended.

The fix is to make the layout a piece of state the manager owns. I keep two fields, `_numLightsPerDevice` (one entry per device) and `_numTotalLights` (their sum). One private method, `discoverLights`, fills both from `LFX_GetNumDevices` and `LFX_GetNumLights`. Awake calls it right after `LFX_Reset`, in the place where the discarded count used to be built. Update then iterates `_numLightsPerDevice` and passes `_numTotalLights` to `getFXColor`, with no SDK queries in the write path.

I considered simply deleting the two constant overrides and keeping the per-frame queries. That would fix the counts. But it still asks the SDK for the whole layout twice per frame, and it keeps discovery spread across Awake and Update with no single place that says what the layout is.

Discovering only once in Awake has its own problem. The present code queries every frame, which suggests live counts were wanted, and a one-time read would never see a device plugged in after start. So Update also reads the layout again every `LAYOUT_REFRESH_INTERVAL` seconds, five in this case. The timer advances by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. That way a paused game, with `timeScale` at 0, still notices a device change, even though the lights are dark in that state. The refresh does not call `LFX_Reset`. The present per-frame queries don't reset either, and a reset would probably clear the colors on the devices every few seconds.

The refresh sits in its own `_lightFXInitialized` block. The write block is then guarded by `_lightFXInitialized && _numTotalLights > 0`. The second condition matters for more than saving work. If the SDK reports no devices, or devices with no lights, the write loop runs no iterations, so `getFXColor` is never asked to place a light within an empty row. With the hard-coded twelve the total could never be zero, but with real counts it can. The guard ensures `getFXColor` is only reached from this path with a nonzero total, so the mapping onto `currentColors` stays within bounds. Since `totalLightsIndex` is always below `_numTotalLights`, the fraction stays below one and the index stays below `currentColors.Count`.

`LFX_Update` moves inside that guarded block, after the write loop. Today it runs on every Steam frame, including when `LFX_Initialize` failed and the flag stayed false. That means it calls into an SDK that never started, while every other SDK call in the frame is already skipped. Committing only when colors were actually written is the consistent rule. It also means that with zero lights there is no commit of an empty frame. The debug fill of `_fxColors` stays where it is and still runs on its own. It does not depend on hardware, so only the relative order of the debug fill and the commit changes, and nothing observes that.

The conversion from a blended `Color` to `LFX_ColorStruct` becomes a small helper, `toLightColor`. The write loop now only decides which light gets which blend. The explanation of the alpha moves with the conversion, so the comment stays next to the arithmetic it describes. The alpha is `Time.timeScale`, so timeScale 0 darkens the lights and 0.5 halves them. The arithmetic itself is unchanged: each channel is `255 × component × alpha` cast to byte, and brightness stays 255.

Indices stay as they are. `deviceIndex` remains a `uint` looped against `_numLightsPerDevice.Length`, which the compiler compares after widening both sides. Array indexing with a `uint` is legal in C#. A device that reports zero lights keeps its slot in the array, so device indices passed to `LFX_SetLightColor` still match the SDK's own numbering, but it contributes nothing to the row.

If a refresh finds a different layout, the new arrays replace the old ones before the next write loop. Lights on a removed device simply stop being addressed. A newly attached device joins the end of the row, in device order, and the gradient is spread over the new total from then on. The interval is measured from Awake's discovery, because the timer starts at zero, and it resets to zero each time it fires.

Callers are unaffected. `PlayLightEffect` and `StopLightEffect`, used by the hero animators, keep their signatures and their condition on the platform and the initialisation flag. `fxColors` still exposes ten entries sampled at ten positions, independent of how many real lights exist. `OnApplicationQuit` still releases the SDK only when it was started. The header comment describes the per-frame behaviour, so it has to be rewritten to mention the discovered layout, the refresh, and the fact that nothing is written or committed without an initialised SDK or any light.

A test against a fake controller should pin down several cases. With a reported layout of one device and five lights, `LFX_SetLightColor` is called exactly for device 0, lights 0 to 4, and `LFX_Update` is called once per frame. With no devices, or a device reporting zero lights, neither `LFX_SetLightColor` nor `LFX_Update` is called and no exception comes from `getFXColor`. When `LFX_Initialize` fails, no SDK call follows it at all. After the fake's layout changes, writes follow the new layout once five seconds of unscaled time have passed, and not before. A ten-color effect on five lights should produce color indices 0, 2, 4, 6 and 8.

@@ -1,8 +1,11 @@
 /*
- * On a Steam host, starts the light SDK in Awake and then, each frame, blends the current colors
- * of every active LightEffect into one color per light. Those colors are written to the devices,
- * and the frame is committed with LFX_Update. Effects are only accepted while the SDK initialised
- * successfully. Completed effects are removed at the start of the next frame. In debug builds the
+ * On a Steam host, starts the light SDK in Awake and reads how many lights each device reports.
+ * That layout is read again every few seconds of real time, so devices attached later are picked
+ * up. Each frame, the current colors of every active LightEffect are blended into one color per
+ * light of that layout. Those colors are written to the devices, and the frame is committed with
+ * LFX_Update; when the SDK did not start or reports no lights, nothing is written or committed.
+ * Effects are only accepted while the SDK initialised successfully. Completed effects are removed
+ * at the start of the next frame. In debug builds the
  * same blend, sampled at ten positions, is also stored in fxColors. The SDK is released on quit if
  * it was started.
  */
@@ -18,6 +21,15 @@
     private LightFXController _lightFXController = new LightFXController();
 
     private List<LightEffect> _lightEffects = new List<LightEffect>();
+
+    // Light layout reported by the SDK: the number of lights on each device, and their sum.
+    private uint[] _numLightsPerDevice = new uint[0];
+    private uint _numTotalLights = 0;
+
+    // Devices can be attached or removed while the game runs, so the layout is read again at
+    // this interval, in real seconds so that a paused game still notices the change.
+    private const float LAYOUT_REFRESH_INTERVAL = 5f;
+    private float _layoutRefreshTimer = 0f;
 
     private Color[] _fxColors = new Color[10];
     
@@ -43,15 +55,7 @@
 
 			// get number of lights for each device
             _lightFXController.LFX_Reset();
-			uint numLights = 0;
-			uint numDevices = 0;
-			_lightFXController.LFX_GetNumDevices(ref numDevices);
-			for (uint deviceIndex = 0; deviceIndex < numDevices; deviceIndex++)
-			{
-				uint numLightsInDevice = 0;
-				_lightFXController.LFX_GetNumLights(deviceIndex, ref numLightsInDevice);
-				numLights += numLightsInDevice;
-			}
+			discoverLights();
         }
 	}
 
@@ -91,47 +95,41 @@
 
 			if (_lightFXInitialized)
 			{
-                // The first pass counts every light, so getFXColor can place each light as a
-                // fraction of the whole set.
-                uint numTotalLights = 0;
-				uint numDevices = 0;
-				_lightFXController.LFX_GetNumDevices(ref numDevices);
-				numDevices = 3;
-
-                for (uint deviceIndex = 0; deviceIndex < numDevices; deviceIndex++)
+				// Reads the layout again once the interval has passed, so a device attached or
+				// removed while the game runs is addressed from then on.
+				_layoutRefreshTimer += Time.unscaledDeltaTime;
+				if (_layoutRefreshTimer >= LAYOUT_REFRESH_INTERVAL)
 				{
-					uint numLights = 0;
-					_lightFXController.LFX_GetNumLights(deviceIndex, ref numLights);
-					numLights = 4;
-
-                    numTotalLights += numLights;
+					_layoutRefreshTimer = 0f;
+					discoverLights();
 				}
-
+			}
+
+			// With no lights reported there is nothing to address, and getFXColor is never asked
+			// to place a light within an empty row.
+			if (_lightFXInitialized && _numTotalLights > 0)
+			{
 				// The index keeps counting across devices, so lights on different devices form one
 				// continuous row.
 				uint totalLightsIndex = 0;
-                for (uint deviceIndex = 0; deviceIndex < numDevices; deviceIndex++)
+                for (uint deviceIndex = 0; deviceIndex < _numLightsPerDevice.Length; deviceIndex++)
 				{
-					uint numLights = 0;
-					_lightFXController.LFX_GetNumLights(deviceIndex, ref numLights);
-					numLights = 4;
+					uint numLights = _numLightsPerDevice[deviceIndex];
 
                     for (uint lightIndex = 0; lightIndex < numLights; lightIndex++)
                     {
-						Color fxColor = getFXColor(totalLightsIndex, numTotalLights);
-						LFX_ColorStruct newLightColor = new LFX_ColorStruct();
-                        // The alpha is Time.timeScale, so at a timeScale of 0 every channel
-                        // becomes 0 and the lights go dark; at 0.5 they are half as bright.
-                        newLightColor.red = (byte)(255f * fxColor.r * fxColor.a);
-						newLightColor.green = (byte)(255f * fxColor.g * fxColor.a);
-						newLightColor.blue = (byte)(255f * fxColor.b * fxColor.a);
-                        newLightColor.brightness = 255;
+						Color fxColor = getFXColor(totalLightsIndex, _numTotalLights);
+						LFX_ColorStruct newLightColor = toLightColor(fxColor);
 
                         _lightFXController.LFX_SetLightColor(deviceIndex, lightIndex, ref newLightColor );
 
                         totalLightsIndex++;
                     }
                 }
+
+                // Commits the colors written above. Without an initialised SDK or any light,
+                // nothing was written and nothing is committed.
+                _lightFXController.LFX_Update();
             }
 
 			// Fills the ten-entry array that fxColors exposes, without depending on any hardware.
@@ -142,9 +140,42 @@
 					_fxColors[lightIndex] = getFXColor(lightIndex, 10);
 				}
 			}
-
-			_lightFXController.LFX_Update();
-		}
+		}
+	}
+
+	// Queries the SDK for its devices and the number of lights on each, so that Update addresses
+	// exactly the lights that exist. A device reporting no lights keeps its slot, so device
+	// indices still match the SDK's, but it contributes nothing to the row.
+	private void discoverLights()
+	{
+		uint numDevices = 0;
+		_lightFXController.LFX_GetNumDevices(ref numDevices);
+
+		uint[] numLightsPerDevice = new uint[numDevices];
+		uint numTotalLights = 0;
+		for (uint deviceIndex = 0; deviceIndex < numDevices; deviceIndex++)
+		{
+			uint numLightsInDevice = 0;
+			_lightFXController.LFX_GetNumLights(deviceIndex, ref numLightsInDevice);
+			numLightsPerDevice[deviceIndex] = numLightsInDevice;
+			numTotalLights += numLightsInDevice;
+		}
+
+		_numLightsPerDevice = numLightsPerDevice;
+		_numTotalLights = numTotalLights;
+	}
+
+	// Converts a blended color to the SDK's format. The alpha is Time.timeScale, so at a
+	// timeScale of 0 every channel becomes 0 and the lights go dark; at 0.5 they are half as
+	// bright.
+	private LFX_ColorStruct toLightColor(Color fxColor)
+	{
+		LFX_ColorStruct lightColor = new LFX_ColorStruct();
+		lightColor.red = (byte)(255f * fxColor.r * fxColor.a);
+		lightColor.green = (byte)(255f * fxColor.g * fxColor.a);
+		lightColor.blue = (byte)(255f * fxColor.b * fxColor.a);
+		lightColor.brightness = 255;
+		return lightColor;
 	}
 
 	private Color getFXColor(uint totalLightsIndex, uint numTotalLights)
